Once the splash has gone, the title screen never tells the player what is happening. The press-start image stays exactly as it was after Start is accepted, so it looks as if the press was ignored while the save data loads. The prompt should visibly invite a press, and give way to a sign of activity while the save loads. If the pad that pressed Start is disconnected before loading completes, the prompt should come back so any pad can start. A Start button already held when the prompt appears should not count until it is released and pressed again.

After the splash has faded, everything this screen knows about itself sits in the sign of loadTimer. A negative value means nobody has pressed Start, a positive value means a save load is pending, and zero is passed through on the way to a reset. That is enough for the update code, but nothing turns it into something the player can see.

The drawing side shows the gap. It draws logo, then pressStart at full white, then the splash on top, and it consults only splashAlpha. Whether loadTimer is -100 or 1500, the same two images appear. Someone who presses Start gets no acknowledgement, and since SaveGame.Load is called again every 1500 ms until LoadingCompleted is set, that silence can last for several attempts.

There is also no way back. Once loadTimer is positive, the pad loop is not reached again until the state has gone to the menu and reset the timer. If the pad that pressed Start drops out in the meantime, the other pads are ignored and the prompt still asks for a button that no longer does anything. Showing an activity sign without handling this would make it worse, because the sign could then run with nobody holding a pad.

The third weakness is that the loop tests Buttons.Start == ButtonState.Pressed, which is a level and not a press. A button held through the fade triggers the load on the first update after splashAlpha reaches zero, before the prompt has been seen uncovered. The same happens if the state is entered again with Start still down. A prompt that asks for a press ought to wait for one.

I want the three situations after loading to have names: fading the splash, waiting for Start, and loading the save. A private enum and one field do that, and both update and draw can read the field. The alternative the code suggests is to test loadTimer > 0 in the draw method as well, but that spreads the sign convention to a second place and gives the return to the prompt no clean expression. With a named phase, loadTimer becomes a plain countdown that matters only while a save is loading.

For the prompt I use a slow pulse driven by the time spent in the current phase. The alpha follows a cosine with a 1600 ms period between 255 and 96, so it never disappears. At 0 ms it is 255, at 400 ms it is 175, and at 800 ms it reaches 96 before climbing again. While the splash is still fading I keep the prompt at 255, so the pulse begins from the value already on screen and there is no jump when the splash goes.

For the activity sign, text would be the obvious choice, but the only font I know to be at hand is the one the progress bar uses for its percentage, and I would have to check that it holds letters at all. A missing character can make DrawString throw. Instead I draw a row of five small blocks, lit one at a time every 200 ms, from a one-pixel white texture. It needs no new asset and no translation.

The blocks go where the loading bar sits, so I lift its rectangle of 406, 575, 457 by 50 into a shared field. Five blocks of 20 with gaps of 20 make a row 180 wide, which centres at x 544 and y 590, and a black backing 10 pixels larger on each side still fits within the bar's height. I expect that spot to be clear of the logo, since the splash leaves room for a bar there, but it should be looked at on screen once.

To detect a press I remember for each of the four pads whether Start was down on the last look. All four entries begin as held, so a button counts only after it has been seen released. I sample every pad on every update after loading, including during the fade and the save load, because a record that is refreshed only while waiting would be stale on arrival. The loop must therefore not stop at the first match, but it keeps the first one it finds, so the lowest index still wins when two pads press together.

Take pad One with Start held down throughout the fade. Under the present lines, the update after splashAlpha hits zero sees Pressed, sets MenuPlayer to One and loadTimer to 100. Under the new lines its entry is still true, so nothing happens; the release turns it false, and the next press is accepted, with the same MenuPlayer and the same 100 ms delay. A short tap made and released during the fade is ignored both before and after.

Now take pad Two pressing Start and being unplugged 50 ms later. Today the countdown carries on and SaveGame.Load runs once the 100 ms are up, then every 1500 ms, with the prompt unchanged. With the new lines, the next update finds that pad disconnected and returns to waiting before touching the timer, so no load is started and any pad can press. I keep the accepted pad in a field of my own, so the check does not depend on what else might assign MenuPlayer.

A load already under way when the pad vanishes may still finish, depending on how SaveGame works. SaveGame sets LoadingCompleted both true and false from outside, so that field has to stay public and keep its meaning. I check it first both while waiting and while loading the save, as the present code does ahead of the timer, so a late completion still leads to the menu.

Switching to the menu keeps its order: change state, clear LoadingCompleted, reset, then start the music. The reset now returns the phase to waiting and marks every pad as held, so a later visit to the title cannot be skipped by a button that is still down. The splash stays spent, and since the phase is no longer the fading one, its invisible draw goes away too. The Game1 checks on the state's type and the GetInstance calls need nothing different.

The most useful thing for a test to pin down is that, with the splash gone and LoadingCompleted set, an update moves to the menu and leaves LoadingCompleted false. The press rules are worth pinning as well: held through the fade gives no load, release and press gives one, and two simultaneous presses choose the lower pad. Those go through the static GamePad class, so without a way to feed it states they are probably checked by hand, along with unplugging a pad straight after Start.

@@ -2,8 +2,9 @@
  * Runs the title screen in two phases. While the game reports that loading is unfinished, update
  * feeds the game's loaded amount into a progress bar, and draw shows the splash image with that
  * bar. Once loading finishes, the splash fades out over a shadowed view of the scene with the logo
- * and press-start images. After that, the first pad to hold Start is recorded as the menu player
- * and the save data is loaded on a timer. When LoadingCompleted is set from outside this class,
+ * and press-start images. After that the press-start image pulses until a pad newly presses Start.
+ * That pad is recorded as the menu player, and the save data is loaded on a timer while a row of
+ * blocks shows the activity. When LoadingCompleted is set from outside this class,
  * the state switches to the menu and starts the menu music.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,35 @@
         /// </summary>
         private const int LOAD_TIME = 1500;
 
+        /// <summary>
+        /// Milliseconds for one full pulse of the press-start image, and its lowest alpha.
+        /// </summary>
+        private const int PROMPT_PERIOD = 1600;
+        private const int PROMPT_MIN_ALPHA = 96;
+
+        /// <summary>
+        /// Layout of the save marker in pixels, and the milliseconds each block stays lit.
+        /// </summary>
+        private const int MARKER_BLOCKS = 5;
+        private const int MARKER_BLOCK_SIZE = 20;
+        private const int MARKER_BLOCK_GAP = 20;
+        private const int MARKER_STEP_TIME = 200;
+
+        /// <summary>
+        /// Screen area of the loading bar; the save marker is centred in the same place.
+        /// </summary>
+        private static readonly Rectangle BAR_AREA = new Rectangle(406, 575, 457, 50);
+
+        /// <summary>
+        /// What the title screen is doing once the game itself has loaded.
+        /// </summary>
+        private enum TitlePhase
+        {
+            FadingSplash,
+            WaitingForStart,
+            LoadingSave
+        }
+
         private static GameState_PressStart instance;
         
         /// <summary>
@@ -30,17 +60,20 @@
         private Texture2D logo;
         private Texture2D pressStart;
         private Texture2D splash;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the save marker.
+        /// </summary>
+        private Texture2D pixel;
 
         /// <summary>
         /// Set outside this class; update only reads it, and clears it when switching to the menu.
         /// </summary>
         public bool LoadingCompleted = false;
         /// <summary>
-        /// A negative value means the screen is waiting for Start; a positive value is the
-        /// milliseconds left before the next save load. Start sets it to 100, so the first load
-        /// runs about 100 ms after the press.
-        /// </summary>
-        private float loadTimer = -100.0f;
+        /// Milliseconds left before the next save load, used only in the LoadingSave phase. Start
+        /// sets it to 100, so the first load runs about 100 ms after the press.
+        /// </summary>
+        private float loadTimer = 0.0f;
 
         private UI.ProgressBar progressBar;
         /// <summary>
@@ -48,6 +81,21 @@
         /// steps, run only on the first update that sees loading finished.
         /// </summary>
         private bool clearedThread = false;
+
+        private TitlePhase phase = TitlePhase.FadingSplash;
+        /// <summary>
+        /// Milliseconds spent in the current phase; drives the prompt pulse and the save marker.
+        /// </summary>
+        private double phaseTime = 0.0;
+        /// <summary>
+        /// The pad whose Start press began the current save load.
+        /// </summary>
+        private PlayerIndex savePad = PlayerIndex.One;
+        /// <summary>
+        /// Whether Start was down on each pad at the last poll. Begins as held, so a button counts
+        /// only after it has been seen released.
+        /// </summary>
+        private bool[] startHeld = { true, true, true, true };
 
         public static GameState_PressStart GetInstance(Game1 game)
         {
@@ -65,7 +113,7 @@
         {
             // The bar shows only its value, as a percent centred in it, with a white fill on black
             // inside a white outer border.
-            progressBar = new UI.ProgressBar(game, new Rectangle(406, 575, 457, 50));
+            progressBar = new UI.ProgressBar(game, BAR_AREA);
             progressBar.ShowValue = true;
             progressBar.ShowValueAsPercent = true;
             progressBar.ShowMaximum = false;
@@ -83,6 +131,9 @@
             logo = game.Content.Load<Texture2D>("Menus/logo");
             pressStart = game.Content.Load<Texture2D>("Menus/pressStart");
             splash = game.Content.Load<Texture2D>("Menus/splash");
+
+            pixel = new Texture2D(Game1.INSTANCE.GraphicsDevice, 1, 1);
+            pixel.SetData(new Color[] { Color.White });
         }
 
         public override void  customUpdate(GameTime gameTime)
@@ -104,63 +155,99 @@
 
                 // The look-at camera is enabled again on every update after loading.
                 Game1.INSTANCE.Viewpoint.Cameras[Game1.LOOKAT_CAMERA_NAME].Enabled = true;
-                if (splashAlpha > 0.0f)
-                {
-                    // Counts down by elapsed milliseconds; at 60 fps about 16 per frame, so 1000
-                    // takes roughly one second. It stops at zero, so the byte cast when drawing
-                    // never sees a negative value.
-                    splashAlpha = System.Math.Max(splashAlpha - gameTime.ElapsedGameTime.Milliseconds, 0.0f);
-                }
-                else
-                {
-                    // The countdown above already stops at zero.
-                    if (splashAlpha < 0.0f)
-                        splashAlpha = 0.0f;
-
-                    // This branch is reached only once the splash has fully faded, so Start is
-                    // ignored and the menu is not entered during the fade.
-                    if (LoadingCompleted)
-                    {
-                        game.ChangeGameState(GameState_Menu.GetInstance(game));
-                        // Resetting both fields means a later return to this state waits for Start
-                        // again. splashAlpha stays at zero, so the splash does not fade again.
-                        LoadingCompleted = false;
-                        loadTimer = -100.0f;
-
-                        game.setMusic("m_music");
-                    }
-                    else
-                    {
-                        // Trace: Start sets the timer to 100. After about 100 ms it reaches zero
-                        // or below, SaveGame.Load runs and the timer restarts at 1500, so Load
-                        // repeats every 1500 ms until LoadingCompleted is set.
-                        if (loadTimer > 0.0f)
+                phaseTime += gameTime.ElapsedGameTime.Milliseconds;
+                // Polled in every phase, so the held buttons are already known when the prompt
+                // starts to listen.
+                PlayerIndex? pressedPad = PollStartPress();
+
+                switch (phase)
+                {
+                    case TitlePhase.FadingSplash:
+                        // Counts down by elapsed milliseconds; at 60 fps about 16 per frame, so
+                        // 1000 takes roughly one second. It stops at zero, so the byte cast when
+                        // drawing never sees a negative value. Start is ignored and the menu is
+                        // not entered during the fade.
+                        splashAlpha = System.Math.Max(splashAlpha - gameTime.ElapsedGameTime.Milliseconds, 0.0f);
+                        if (splashAlpha <= 0.0f)
+                            SetPhase(TitlePhase.WaitingForStart);
+                        break;
+
+                    case TitlePhase.WaitingForStart:
+                        if (LoadingCompleted)
                         {
-                            loadTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                            if (loadTimer <= 0.0f)
-                            {
-                                game.SaveGame.Load();
-                                loadTimer = LOAD_TIME;
-                            }
+                            EnterMenu();
                         }
+                        else if (pressedPad.HasValue)
+                        {
+                            savePad = pressedPad.Value;
+                            game.MenuPlayer = savePad;
+                            loadTimer = 100.0f;
+                            SetPhase(TitlePhase.LoadingSave);
+                        }
+                        break;
+
+                    case TitlePhase.LoadingSave:
+                        if (LoadingCompleted)
+                            EnterMenu();
                         else
-                        {
-                            // Checks pads One to Four in order and stops at the first with Start
-                            // held, so the lowest pad index wins a tie. A button that is held down
-                            // counts, not only a new press.
-                            for (PlayerIndex i = PlayerIndex.One; !(i > PlayerIndex.Four); i++)
-                            {
-                                if (GamePad.GetState(i).Buttons.Start == ButtonState.Pressed)
-                                {
-                                    game.MenuPlayer = i;
-                                    loadTimer = 100.0f;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                            UpdateSaveLoad(gameTime);
+                        break;
+                }
+            }
+        }
+
+        private void SetPhase(TitlePhase newPhase)
+        {
+            phase = newPhase;
+            phaseTime = 0.0;
+        }
+
+        /// <summary>
+        /// Records Start on all four pads and returns the lowest pad that newly pressed it, or null.
+        /// </summary>
+        private PlayerIndex? PollStartPress()
+        {
+            PlayerIndex? pressedPad = null;
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                bool held = GamePad.GetState(i).Buttons.Start == ButtonState.Pressed;
+                if (held && !startHeld[(int)i] && !pressedPad.HasValue)
+                    pressedPad = i;
+                startHeld[(int)i] = held;
+            }
+            return pressedPad;
+        }
+
+        /// <summary>
+        /// Calls SaveGame.Load each time the timer runs out, and goes back to the prompt if the pad
+        /// that pressed Start is disconnected.
+        /// </summary>
+        private void UpdateSaveLoad(GameTime gameTime)
+        {
+            if (!GamePad.GetState(savePad).IsConnected)
+            {
+                SetPhase(TitlePhase.WaitingForStart);
+                return;
+            }
+
+            loadTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            if (loadTimer <= 0.0f)
+            {
+                game.SaveGame.Load();
+                loadTimer = LOAD_TIME;
+            }
+        }
+
+        private void EnterMenu()
+        {
+            game.ChangeGameState(GameState_Menu.GetInstance(game));
+            // A later return to this state waits for a new Start press, without the splash.
+            LoadingCompleted = false;
+            for (int i = 0; i < startHeld.Length; i++)
+                startHeld[i] = true;
+            SetPhase(TitlePhase.WaitingForStart);
+
+            game.setMusic("m_music");
         }
 
         /// <summary>
@@ -228,17 +315,52 @@
 
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
                 spriteBatch.Draw(logo, Vector2.Zero, Color.White);
-                spriteBatch.Draw(pressStart, new Vector2(0, 0), Color.White);
+                if (phase == TitlePhase.LoadingSave)
+                    DrawSaveMarker(spriteBatch);
+                else
+                    spriteBatch.Draw(pressStart, new Vector2(0, 0), new Color(Color.White, GetPromptAlpha()));
 
                 // The splash is drawn last, so it covers the logo and press-start images until its
                 // alpha reaches zero. The cap keeps the byte cast in range while the countdown is
                 // still above 255.
-                if (splashAlpha > 255)
-                    spriteBatch.Draw(splash, Vector2.Zero, new Color(Color.White, 255));
-                else
-                    spriteBatch.Draw(splash, Vector2.Zero, new Color(Color.White, (byte)splashAlpha));
+                if (phase == TitlePhase.FadingSplash)
+                    spriteBatch.Draw(splash, Vector2.Zero, new Color(Color.White, (byte)System.Math.Min(splashAlpha, 255.0f)));
 
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Opaque under the fading splash, then a slow pulse that starts from opaque.
+        /// </summary>
+        private byte GetPromptAlpha()
+        {
+            if (phase != TitlePhase.WaitingForStart)
+                return 255;
+
+            double wave = 0.5 + 0.5 * System.Math.Cos(phaseTime / PROMPT_PERIOD * MathHelper.TwoPi);
+            return (byte)MathHelper.Lerp(PROMPT_MIN_ALPHA, 255, (float)wave);
+        }
+
+        /// <summary>
+        /// Draws a row of grey blocks on black, with one white block moving along it.
+        /// </summary>
+        private void DrawSaveMarker(SpriteBatch spriteBatch)
+        {
+            int width = MARKER_BLOCKS * MARKER_BLOCK_SIZE + (MARKER_BLOCKS - 1) * MARKER_BLOCK_GAP;
+            Rectangle block = new Rectangle(BAR_AREA.X + (BAR_AREA.Width - width) / 2,
+                                BAR_AREA.Y + (BAR_AREA.Height - MARKER_BLOCK_SIZE) / 2,
+                                MARKER_BLOCK_SIZE, MARKER_BLOCK_SIZE);
+
+            Rectangle backing = new Rectangle(block.X, block.Y, width, MARKER_BLOCK_SIZE);
+            backing.Inflate(10, 10);
+            spriteBatch.Draw(pixel, backing, Color.Black);
+
+            int lit = (int)(phaseTime / MARKER_STEP_TIME) % MARKER_BLOCKS;
+            for (int i = 0; i < MARKER_BLOCKS; i++)
+            {
+                spriteBatch.Draw(pixel, block, i == lit ? Color.White : new Color(128, 128, 128));
+                block.X += MARKER_BLOCK_SIZE + MARKER_BLOCK_GAP;
             }
         }
 
